A typed command that is incomplete or misspelled stops the whole run today. "click 640" with no y, "wait" with no time, "wait abc", or "show" or "send" naming an object that does not exist all end in an unhandled exception, and every later line of the script is lost. "wait Infinity" never returns. A bare "hold" holds a key called "hold", and a leading space makes "hold" take the whole line as the key name.

A bad line should be reported with the line itself and the reason. It should then be skipped without running a frame, and the script should carry on. The run should still end with a failing exit status, so a broken script does not pass unnoticed. Valid commands must behave exactly as they do now, including unknown words, which still just run a frame.

Do splits the line on spaces, takes the key as everything after the first space of the raw line, and then tries each command word in turn. Nothing checks that a command has the arguments it reads. "click" reads words[1] and words[2] straight into float.Parse, "wait" parses words[1], and "send" and "show" pass the result of GameObject.Find straight on. A short line gives an IndexOutOfRangeException and a non-number gives a FormatException. A name that matches no object probably gives null from Find, as in Unity, and then a NullReferenceException in SendMessage or in Show's o.name. Main has no handler around its ReadLine loop, so any of these ends the process, and the rest of the script is never read.

There are quieter problems too. The key is taken from the raw line with line.IndexOf(' '), so a line that starts with a space splits at position 0. " hold left ctrl" still has words[0] == "hold", because the split drops the empty entry, but the key becomes "hold left ctrl", and that name will never match anything. A bare "hold" has no space at all, so IndexOf gives -1 and the key is the whole line, "hold". The comment above that line even describes this as intended. The "wait" loop runs while i is below float.Parse(words[1]) * 60. For "Infinity", which float.Parse accepts, that bound is never reached, and the loop spins forever with i wrapping around. For "NaN" the comparison is always false, so it silently runs no frames.

What I want is for a bad line to be a reported, skipped line rather than the end of the run. The obvious shortcut is a try/catch around Do in Main. I don't want that. It would leave half-done effects: "release" removes the key before anything could fail, and a frame could run before a later failure. It would not help the two callers that matter, Main and the tests, in the same way, because the tests call Do directly. It also does nothing for the infinite wait or the wrong key names, which never throw at all. So the check goes before any effect. Do validates the split words first, and only a line that passes touches Input, sends a message or runs a frame.

I'll put the validation in a small Check method that gives back a reason string or null. A switch on words[0] fits the shape of Do, which is already one branch per command word. For "hold" and "release" it needs at least one word after the command. For "click" it needs two numbers. For "wait" it needs one number. For "show" it needs one name, and that name has to find an object. For "send" it needs an object and a message, an object that exists, and a number if a fourth word is there. Everything else falls to the default and returns null. That default matters: the comment in Do promises that every other command runs one 1/60 s frame, and scripts surely use bare words to step frames. I keep the checks at "at least so many words" rather than "exactly". Today "click 1 2 3" works and ignores the 3, and I don't want to start refusing lines that run fine now.

Numbers go through an IsNumber helper built on float.TryParse with no culture argument. That is the same parsing float.Parse in Do uses, so whatever culture is current, a word the check accepts is a word Do can parse. Main sets the invariant culture, and I'll widen its comment to say that covers TryParse too. The helper also refuses NaN and infinity through float.IsFinite. That shuts off the endless wait, and a mouse position or message value of NaN means nothing anyway. The Split overload with a char and options already ties the file to a modern .NET, so IsFinite is available.

The object check is a one-line Missing helper that calls GameObject.Find and reports "no object named" with the name. It calls Find the same way send and show do. So if Find reports some name as null, the line that would have crashed is now refused, and any object Find does return is accepted just as before. Find then runs twice for a valid show or send. That costs nothing next to a frame, and it keeps Check free of side effects.

When Check refuses a line, Do prints it to the console as "error: " followed by the trimmed line, a colon and the reason, and then returns before any effect. I print to stdout rather than stderr so the message lands in order among the "level" lines and Show output. Anyone reading or comparing the run sees exactly where it went wrong. Skipping the frame as well is deliberate. If a rejected line still ran a frame, a typo would shift the timing of everything after it, and the script would be off by a frame in a way that is hard to see.

Carrying on after an error must not turn a broken script into a passing one. Today a bad line kills the process with an unhandled exception, which already gives a failing exit code, and that signal is worth keeping. I'll keep a private static count of rejected lines. Do increments it, and Main sets Environment.ExitCode to 1 after the loop if the count is above zero. Start resets the count, because the tests call Start afresh and then feed lines to Do in the same process. The count is private and only Main reads it, so the tests' two calls compile and behave as before for valid lines.

For the key, I trim the line first and take the substring after the first space of the trimmed text. For valid input this changes nothing. "hold left ctrl" still gives "left ctrl", and inner spacing is kept exactly as the old Substring kept it. With a leading space, " hold left ctrl" now also gives "left ctrl". Check has already ensured that "hold" and "release" have a second word. Since words[0] is exactly "hold" and the trimmed line starts with it, there is a space right after the command, so IndexOf cannot be -1 for those two commands. The old comment about -1 taking the whole line becomes false for them. I'll rewrite it to say the line is trimmed first and that Check guarantees the space.

Two examples. Take "click 640". Today words has two entries, words[2] throws, Main dies, and every later line is lost. With the change, Check sees fewer than three words and Do prints "error: click 640: expected click <x> <y>". No frame runs, Input.clicked stays as it was, the next line is read, and the process ends with exit code 1. Take "wait Infinity". Today it never returns. With the change, IsNumber refuses it and the line reads "error: wait Infinity: the time must be a finite number". A valid "wait 0.01" passes the check and still runs one frame, because 0 is below 0.6.

A bare "hold" used to add the key "hold" and run a frame. It now prints "error: hold: expected hold <key>" and does nothing. "wait NaN" used to run zero frames quietly and is now refused as well. Both count as rejected lines. Neither could have been intended, and the task names the bare "hold".

The comments need to stay true. The header line describing the file's job gets a clause saying that a command that cannot be carried out is reported and skipped. The wait comment gains a note that Check has already refused NaN and infinity, so the loop bound is finite.

A test should pin down several things. A malformed line prints its error and does not advance a frame, which shows up as unchanged state in a following show. Lines after a bad one still run. " hold x" holds "x". "show" of an unknown name reports it instead of throwing. An unrecognised word still runs exactly one frame, as before.

@@ -1,22 +1,29 @@
-// The start: does Unity's part, building the scenes in code and turning typed commands into input and frames.
+// The start: does Unity's part, building the scenes in code and turning typed commands into input and frames;
+// a command that cannot be carried out is reported and skipped instead of ending the run.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public class Program
 {
+    // How many lines Do has turned away since Start; Main ends with exit code 1 when there were
+    // any, so a script with a typo still fails as a whole.
+    static int rejected;
+
     public static void Main()
     {
-        // Makes float.Parse of command numbers and the 0.00 formats in Show use a dot, whatever
-        // the machine's locale.
+        // Makes float.Parse and float.TryParse of command numbers and the 0.00 formats in Show
+        // use a dot, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Start();
         string line;
         while ((line = Console.ReadLine()) != null) Do(line);
+        if (rejected > 0) Environment.ExitCode = 1;
     }
 
     public static void Start()
     {
+        rejected = 0;
         // Application.LoadLevel(int) indexes this array, so the order matters; build must be set
         // before Load, because Load calls it.
         Engine.levels = new[] { "Title", "SceneWin", "LevelSelect", "level1", "level2", "level3", "level4", "FreeMode" };
@@ -27,10 +34,22 @@
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Keeps multiword keys whole, so "hold left ctrl" gives "left ctrl"; with no space,
-        // IndexOf gives -1 and the whole line is taken.
-        var key = line.Substring(line.IndexOf(' ') + 1).Trim();
         if (words.Length == 0) return;
+        var error = Check(words);
+        if (error != null)
+        {
+            // A rejected line does nothing, not even the frame other commands run, so the rest of
+            // the run keeps the timing it would have had without it.
+            Console.WriteLine($"error: {line.Trim()}: {error}");
+            rejected++;
+            return;
+        }
+
+        // Keeps multiword keys whole, so "hold left ctrl" gives "left ctrl"; the line is trimmed
+        // first so a leading space does not move the split, and Check has made sure that hold and
+        // release have a space after them.
+        var trimmed = line.Trim();
+        var key = trimmed.Substring(trimmed.IndexOf(' ') + 1).Trim();
         if (words[0] == "hold") Input.keys.Add(key);
         // The key stays in Input.up only until the end of the frame run below, so GetKeyUp sees it
         // once.
@@ -50,12 +69,47 @@
 
         if (words[0] == "send") GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? float.Parse(words[3]) : null);
         // Every other command runs one 1/60 s frame; wait N runs frames while the count is below
-        // N*60, so "wait 0.01" (0.6) still runs one.
+        // N*60, so "wait 0.01" (0.6) still runs one. Check has refused NaN and infinity, so the
+        // bound is finite.
         if (words[0] == "wait")
             for (var i = 0; i < float.Parse(words[1]) * 60; i++) Engine.Frame(1f / 60);
         else if (words[0] == "show") Show(GameObject.Find(words[1]));
         else Engine.Frame(1f / 60);
     }
+
+    // Says what is wrong with a command, or gives null when it can run. Only the commands that
+    // take arguments are checked; any other word still just runs a frame.
+    static string Check(string[] words)
+    {
+        switch (words[0])
+        {
+            case "hold":
+            case "release":
+                return words.Length < 2 ? "expected " + words[0] + " <key>" : null;
+            case "click":
+                if (words.Length < 3) return "expected click <x> <y>";
+                return IsNumber(words[1]) && IsNumber(words[2]) ? null : "x and y must be finite numbers";
+            case "send":
+                if (words.Length < 3) return "expected send <object> <message> [number]";
+                if (words.Length > 3 && !IsNumber(words[3])) return "the value must be a finite number";
+                return Missing(words[1]);
+            case "wait":
+                if (words.Length < 2) return "expected wait <seconds>";
+                return IsNumber(words[1]) ? null : "the time must be a finite number";
+            case "show":
+                return words.Length < 2 ? "expected show <object>" : Missing(words[1]);
+            default:
+                return null;
+        }
+    }
+
+    // GameObject.Find gives null for a name it does not know, which send and show would
+    // otherwise stop on with a NullReferenceException.
+    static string Missing(string name) => GameObject.Find(name) == null ? "no object named " + name : null;
+
+    // Accepts what float.Parse would, in the same culture, but not NaN or infinity: "wait
+    // Infinity" would never end, and a mouse or message value of NaN means nothing.
+    static bool IsNumber(string word) => float.TryParse(word, out var value) && float.IsFinite(value);
 
     static void Show(GameObject o)
     {
